Each entry in the options menu is described in three separate places: its label, the text of its value, and what left or right does to it. Only a shared row number ties them together, and nothing checks that they agree. If a label is added or moved without the matching numbers, the menu shows the wrong value or changes the wrong option, and raises no error. Each option should be described once, so the parts cannot drift apart. The menu must look and behave exactly as it does now: same order, texts, steps and live volume.

The options menu is held together by position. ROWS is an array of six strings, and ChangeValue and GetValue each contain a switch over a row number. The comment above ROWS admits the arrangement: the order must match the case numbers in both methods. It is a rule the compiler cannot check, and whoever changes the list has to remember it.

The failure is quiet because of how the two switches end. GetValue gives row 5 to its default case, so any higher row number also returns the Effects Volume percentage. ChangeValue has no default at all, so a row number without a case changes nothing and then still calls ApplyVolumes. Neither path throws, so the mistake only surfaces when somebody looks at the menu and distrusts what it says.

Take a seventh label appended to ROWS with neither switch touched. The down clamp uses ROWS.Length - 1, so the cursor can reach row 6. With FXVolume at 0.8, GetValue(6) falls to the default and the new row reads 80%, while left and right on it do nothing. With one description per option, a seventh entry cannot exist without its own way of reading and changing a value, because both are required to build it.

Reordering is worse, because every row still appears to work. If Master Volume and Music Volume trade places in the string array alone, row 3 is labelled Music Volume but shows and steps options.MasterVolume. Once the label travels with the accessors, moving an entry moves everything that belongs to it, and the order in ROWS becomes purely a matter of display.

So I make ROWS an array of small row objects. Each holds a label, a function that turns SaveOptions into the displayed text, and an action that applies a step. DrawView asks the row for its label and text, and ChangeValue passes the step to the selected row. No row number carries meaning beyond being an index into that one array.

A lighter fix would be to name the row numbers with an enum and switch on that. It reads better than bare digits, but it leaves three lists to keep in step, and a missing case would still land in the default. A subclass per kind of row would also work, yet there are only two kinds and they differ in two short expressions each, so a class hierarchy is more structure than this screen needs.

The two kinds do deserve names, since three of the six rows are on/off values and three are volumes. Toggle builds a row that shows On or Off and flips whatever it reads; Volume builds one that shows a whole percentage and goes through StepVolume. Each takes a reader and a writer for its field, so the On/Off wording and the percentage formatting are written once instead of three times. Making the constructor private means a row is always one of these two kinds.

StepVolume itself stays as it is. It already rounds to one decimal and clamps between 0 and 1, and being private and static it can be called from a class nested in the screen. A master volume of 0.9 stepped right gives 1.0 under the present switch and gives 1.0 through the row, displayed as 100% both times. Stepped right again, it computes 1.1 and clamps to 1. A toggle that is off becomes on for a step of 1 and equally for a step of -1, because the row ignores the sign.

The functions take the SaveOptions object as a parameter and do not capture it. ROWS is static, so its initializer may run early: AttractScreen calls OptionsScreen.ApplyVolumes, which could well happen before this menu is ever opened. Building the rows touches no service at all; they only store functions. The current options are fetched when the menu draws or when a value changes, so if the storage service replaces the object after a load, the menu still works on the live one.

In DrawView I fetch the options once ahead of the loop, where GetValue fetches them again for every row. Within a single draw that should give the same object, and the loop keeps its coordinates, colours and order. In ChangeValue the call to ApplyVolumes stays after the step and still runs for toggles too, so sound and music keep following the menu immediately.

One difference exists in theory. An index outside the array now throws in ChangeValue, where the switch silently does nothing. I don't expect it to be reachable: moving down is bounded by ROWS.Length - 1, and moving up is probably bounded at 0 in the same way. If that ever broke, a loud failure is preferable to a key press that vanishes.

Several comments need care because they describe the old arrangement. The rule about matching case numbers has to go, as does the remark explaining why the default case covers Effects Volume. The note in HandleInput about the three toggle rows should say instead that the selected row decides what a step means, and the reason for ignoring the sign moves next to the code that ignores it. The overview at the top and the class summary should point at ROWS, since that is where a new option is now declared. The public surface is untouched: the parameterless constructor used by MainMenu2Screen and the static ApplyVolumes keep their signatures.

A test should pin the pairing, as that is what this is meant to protect. The existing screen tests already show an OptionsScreen, so a case could move to each row in turn, press right, and check that only the matching SaveOptions field changes: the three flags flip and each volume moves by 0.1. Starting a volume at 1 and pressing right should leave it at 1, and at 0 pressing left should leave it at 0. Checking the drawn text would need a way to capture DrawString, which I would have to look into first; the field checks matter most, because a label and its accessors now sit on the same line.

@@ -1,7 +1,8 @@
 /*
  * Options menu on a full-screen fading screen. HandleInput moves a row cursor and changes the
  * option values held in StorageDeviceService.SaveOptions, toggling the three on/off rows and
- * stepping the three volumes by 0.1. DrawView lists each row label beside its current value. Every
+ * stepping the three volumes by 0.1. DrawView lists each row label beside its current value. ROWS
+ * declares each option once, with its label, its value text and what a left or right step does. Every
  * change applies the volumes again at once through ApplyVolumes, so sound and music follow the
  * menu before anything is saved.
  */
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// One row per SaveOptions field: UIUp/UIDown choose the row, UILeft/UIRight change its value,
-    /// PauseGame saves the options and goes back to the main menu.
+    /// PauseGame saves the options and goes back to the main menu. A new option needs only a new
+    /// entry in ROWS.
     /// </summary>
     public sealed class OptionsScreen : FadeScreen {
         /// <summary>
@@ -24,10 +26,17 @@
         private int _rowIndex;
 
         /// <summary>
-        /// The order must match the case numbers in ChangeValue and GetValue; for example, row 3 is
-        /// Master Volume in all three places.
+        /// The options from top to bottom. Each entry ties a label to the SaveOptions field it shows
+        /// and changes, so the order here only decides where a row is drawn.
         /// </summary>
-        private static readonly string[] ROWS = { "Screen Safe Area", "Vertical Split", "Show Buttons", "Master Volume", "Music Volume", "Effects Volume" };
+        private static readonly OptionRow[] ROWS = {
+            OptionRow.Toggle("Screen Safe Area", options => options.IsScreenSafe, (options, value) => options.IsScreenSafe = value),
+            OptionRow.Toggle("Vertical Split", options => options.IsVerticalSplit, (options, value) => options.IsVerticalSplit = value),
+            OptionRow.Toggle("Show Buttons", options => options.ShowButtons, (options, value) => options.ShowButtons = value),
+            OptionRow.Volume("Master Volume", options => options.MasterVolume, (options, value) => options.MasterVolume = value),
+            OptionRow.Volume("Music Volume", options => options.MusicVolume, (options, value) => options.MusicVolume = value),
+            OptionRow.Volume("Effects Volume", options => options.FXVolume, (options, value) => options.FXVolume = value)
+        };
 
         public OptionsScreen() {
             IsFullScreen = true;
@@ -63,8 +72,8 @@
                     _rowIndex = Math.Min(_rowIndex + 1, ROWS.Length - 1);
                 }
                 else if (input.UILeft || input.UIRight) {
-                    // On the three toggle rows the sign of the step does not matter, because left
-                    // and right both flip the value.
+                    // The selected row decides what the step means: a toggle flips either way, a
+                    // volume follows the sign.
                     ChangeValue(input.UIRight ? 1 : -1);
                 }
                 else if (input.PauseGame) {
@@ -80,24 +89,17 @@
             // Layout uses fixed pixels: the title at y 150, rows from y 260 in steps of 44, labels
             // at x 400 and values at x 760. The last row, 5, sits at 260 + 5 * 44 = 480.
             DrawStringCentered("Options", 150, CommonContentService.Colors.MenuSelected);
+            SaveOptions options = Services.StorageDeviceService.SaveOptions;
             for (int i = 0; i < ROWS.Length; i++) {
                 Color color = i == _rowIndex ? CommonContentService.Colors.MenuSelected : CommonContentService.Colors.MenuNotSelected;
-                DrawString(ROWS[i], new Vector2(400, 260 + i * 44), color);
-                DrawString(GetValue(i), new Vector2(760, 260 + i * 44), color);
+                DrawString(ROWS[i].Label, new Vector2(400, 260 + i * 44), color);
+                DrawString(ROWS[i].GetValue(options), new Vector2(760, 260 + i * 44), color);
             }
             base.DrawView();
         }
 
         private void ChangeValue(int step) {
-            SaveOptions options = Services.StorageDeviceService.SaveOptions;
-            switch (_rowIndex) {
-                case 0: options.IsScreenSafe = !options.IsScreenSafe; break;
-                case 1: options.IsVerticalSplit = !options.IsVerticalSplit; break;
-                case 2: options.ShowButtons = !options.ShowButtons; break;
-                case 3: options.MasterVolume = StepVolume(options.MasterVolume, step); break;
-                case 4: options.MusicVolume = StepVolume(options.MusicVolume, step); break;
-                case 5: options.FXVolume = StepVolume(options.FXVolume, step); break;
-            }
+            ROWS[_rowIndex].ChangeValue(Services.StorageDeviceService.SaveOptions, step);
             // Runs after every change, toggles included, so the live volumes always match the
             // stored options.
             ApplyVolumes();
@@ -110,18 +112,33 @@
             return MathHelper.Clamp((float)Math.Round(volume + step * 0.1f, 1), 0, 1);
         }
 
-        private string GetValue(int row) {
-            SaveOptions options = Services.StorageDeviceService.SaveOptions;
-            switch (row) {
-                case 0: return options.IsScreenSafe ? "On" : "Off";
-                case 1: return options.IsVerticalSplit ? "On" : "Off";
-                case 2: return options.ShowButtons ? "On" : "Off";
+        /// <summary>
+        /// One option: its label, the text of its current value, and what a step of 1 or -1 does.
+        /// The options are passed in on every call, so a row never holds on to a stale object.
+        /// </summary>
+        private sealed class OptionRow {
+            public readonly string Label;
+            public readonly Func<SaveOptions, string> GetValue;
+            public readonly Action<SaveOptions, int> ChangeValue;
+
+            private OptionRow(string label, Func<SaveOptions, string> getValue, Action<SaveOptions, int> changeValue) {
+                Label = label;
+                GetValue = getValue;
+                ChangeValue = changeValue;
+            }
+
+            public static OptionRow Toggle(string label, Func<SaveOptions, bool> read, Action<SaveOptions, bool> write) {
+                // The sign of the step is ignored, because left and right both flip the value.
+                return new OptionRow(label,
+                    options => read(options) ? "On" : "Off",
+                    (options, step) => write(options, !read(options)));
+            }
+
+            public static OptionRow Volume(string label, Func<SaveOptions, float> read, Action<SaveOptions, float> write) {
                 // Shown as a whole percentage, so 0.8 displays as 80%.
-                case 3: return (int)Math.Round(options.MasterVolume * 100) + "%";
-                case 4: return (int)Math.Round(options.MusicVolume * 100) + "%";
-                // The default case covers row 5, Effects Volume, the only row left once the cursor
-                // stays within 0 to 5.
-                default: return (int)Math.Round(options.FXVolume * 100) + "%";
+                return new OptionRow(label,
+                    options => (int)Math.Round(read(options) * 100) + "%",
+                    (options, step) => write(options, StepVolume(read(options), step)));
             }
         }
     }
